The distance service only reports the way from origin to destination. For a delivery or visit where the vehicle has to come back, the full distance is missing. Doubling the result is wrong wherever the return follows other streets.

We want to be able to choose, when creating the Here map object, that distances cover the round trip. The result should then be the outbound route plus the real route back, in both metres and kilometres, with kilometres agreeing with the total metres. If either way cannot be routed, the call should fail. Without that choice, everything must work as it does today.

Today `GetDistancia` geocodes both addresses, sends one request through `HereApiConnect.GetDistancia`, and builds a `DistanciaDto` from the length that comes back. The request always goes from `localizacaoOrigem` to `localizcaoDestino`. Nothing in the class lets a caller say that the vehicle also returns, so the reported distance covers only half of such a trip.

A caller could double the figure, but that assumes the road back has the same length. One-way streets, access roads and dual carriageways break that assumption. A caller could also call `GetDistancia` twice with the addresses swapped, but each call geocodes both addresses again, so four geocoding lookups would serve two routes. This class already holds both coordinates after the first two lookups, so it is the right place to ask for the second route.

I make the round trip a choice fixed at construction rather than a new argument on `GetDistancia`. The class is used through `ITeltevoMap`, and a method that exists only on this class would be out of reach for code that holds the interface. Changing the interface would probably force the other map implementations to change too. With a second constructor taking `idaEVolta`, the signature of `GetDistancia` stays the same and the choice travels with the object. The one-argument constructor remains and passes `false`, so the factory, which creates the object with only the token, still compiles and still gets the one-way distance. It also means that nobody gets round trips until some code uses the new constructor, and wiring that into the factory is a separate decision.

The request and the reading of its response must now run once per direction, so I move them into a private method, `GetDistanciaTrecho`, which takes the two `LocalizacaoDto` values. `GetDistancia` keeps the geocoding and the decision about the way back. The existing check on `retornoApi.IsValid` then applies to each direction without being written twice. The coordinates are still turned into text with `ToString()`, exactly as before, only on the parameters of the new method.

Kilometres need some care. The present line divides the length by 1000 and rounds to two places. If both directions are 12344 metres, each gives Km 12.34, and adding those two rounded values gives 24.68. The total, however, is 24688 metres, which rounds to 24.69. `Km` and `Metros` in the same object would then disagree. I therefore add the metres first and compute `Km` from the sum, so rounding happens once. The conversion is needed in two places, so it goes into a small method, `ConverterParaKm`, and both places are certain to use the same rule.

Take a trip where the outbound route is 12346 metres and the way back is 13100 metres. Under the present lines the result is `Metros` 12346 and `Km` 12.35, whatever the caller needs. With the new lines and the one-argument constructor, the result is the same. With `idaEVolta` set to true, `Metros` becomes 25446 and `Km` becomes 25.45. Doubling the outbound figure would have given 24692 metres, which is 754 metres short.

Failures should not be hidden. If the outbound request is invalid, its message is thrown and the return request is never sent. If the outbound route works but the return response is invalid, the message of that response is thrown from the second call, and no partial distance reaches the caller. Returning only the outbound part would look like a valid round trip and be wrong. The cost of the option is one extra route request per calculation, which matters if the service is metered, and this is another reason to leave it off by default.

Two comments have to follow the code. The file header says that the distance is the length of the first section of the first route. That is still true for each direction, but the header must also mention the added return route. The comment above the geocoding calls speaks of a single route request, and there can now be two.

Tests should pin down the default first: with the one-argument constructor, exactly one route is requested and the numbers are unchanged. With the option on, they should check that the second request has origin and destination swapped, that the metres are summed, and that the 12344 plus 12344 case gives 24.69 and not 24.68. A last case should make only the return response invalid and expect the exception. `HereApiConnect` is called statically, so such tests probably need a fake service behind it or a small seam.

@@ -1,7 +1,9 @@
 /*
  * Turns both addresses into coordinates with the Here API, then asks for a route between them. The
- * distance reported is the length of the first section of the first route. When an API response is
- * flagged invalid, its message is thrown as an exception.
+ * distance reported is the length of the first section of the first route. When the round trip is
+ * chosen at construction, the route from the destination back to the origin is requested as well, read
+ * in the same way, and added to the distance. When an API response is flagged invalid, its message is
+ * thrown as an exception.
  */
 using Zalneren.Entity.DTO.Here;
 using Zalneren.Entity.DTO.CalbeVo;
@@ -14,20 +16,47 @@
     public class TeltevoMapHere : ITeltevoMap
     {
         private string token;
+        private bool idaEVolta;
 
-        public TeltevoMapHere(string token)
+        public TeltevoMapHere(string token) : this(token, false)
         {
+        }
+
+        // With idaEVolta set, GetDistancia reports the way there plus the way back, at the cost of
+        // one more route request per call.
+        public TeltevoMapHere(string token, bool idaEVolta)
+        {
+            this.idaEVolta = idaEVolta;
             this.token = token;
         }
 
         public DistanciaDto GetDistancia(string origem, string destino)
         {
             // Both geocoding calls run before routing, and either one failing stops the route
-            // request.
+            // requests.
             var localizacaoOrigem = GetLocalizacao(origem);
             var localizcaoDestino = GetLocalizacao(destino);
 
-            RetornoApiCalbeVo retornoApi = HereApiConnect.GetDistancia(localizacaoOrigem.ToString(), localizcaoDestino.ToString(), token);
+            var distanciaTotal = GetDistanciaTrecho(localizacaoOrigem, localizcaoDestino);
+
+            if (idaEVolta)
+            {
+                // The way back gets its own route, because one-way streets can make it longer or
+                // shorter than the way there. Km comes from the summed metres, so it is rounded
+                // only once and agrees with Metros.
+                var distanciaVolta = GetDistanciaTrecho(localizcaoDestino, localizacaoOrigem);
+
+                distanciaTotal.Metros += distanciaVolta.Metros;
+                distanciaTotal.Km = ConverterParaKm(Convert.ToDecimal(distanciaTotal.Metros));
+            }
+
+            return distanciaTotal;
+        }
+
+        // Requests the route in one direction only and reads its distance.
+        private DistanciaDto GetDistanciaTrecho(LocalizacaoDto origem, LocalizacaoDto destino)
+        {
+            RetornoApiCalbeVo retornoApi = HereApiConnect.GetDistancia(origem.ToString(), destino.ToString(), token);
 
             if (!retornoApi.IsValid)
                 throw new Exception(retornoApi.Message);
@@ -40,7 +69,7 @@
                 // Metros keeps 12346.
                 var distancia = new DistanciaDto
                 {
-                    Km = Math.Round(Convert.ToDecimal(rootRoutes.Routes[0].Sections[0].Summary.Length) / 1000, 2),
+                    Km = ConverterParaKm(Convert.ToDecimal(rootRoutes.Routes[0].Sections[0].Summary.Length)),
                     Metros = rootRoutes.Routes[0].Sections[0].Summary.Length,
                 };
 
@@ -51,6 +80,11 @@
         }
 
  
+        private static decimal ConverterParaKm(decimal metros)
+        {
+            return Math.Round(metros / 1000, 2);
+        }
+
         public LocalizacaoDto GetLocalizacao(string endereco)
         {
             RetornoApiCalbeVo retornoApi = HereApiConnect.GetLatLon(endereco, token);
